The click handler for the folder button takes the chosen folder through a temporary variable and two separate error-handling blocks just to fill one text box. Simplify it so the pick reads as a single step, with the same behaviour for users, making it easier to follow and change safely.

referenceButton_Click declares path as string.Empty before anything happens, fills it from folderBrowserDialog.SelectedPath inside the using block, and then opens a second try whose only statement copies path into locationTextBox.Text. The local exists only to carry one string across the gap between the two try blocks. The first catch needs an explicit return solely so that a failed dialog does not fall through and put the initial empty string in the box. That is a lot of control flow for one assignment, and the empty starting value is a trap: if someone dropped that return, a failure would blank the folder.

I want to assign locationTextBox.Text directly from folderBrowserDialog.SelectedPath, inside the using block, and keep one try around the whole thing. With no carried value there is nothing to initialise and no fall-through to guard against. Keeping the local and merely merging the catches would still leave the empty placeholder behind, so I prefer to remove it altogether. The remark that only the text box changes until LogSetting_Save runs is still true and belongs next to the assignment, so it moves along with it.

Suppose the user picks D:\Logs. Today path goes from empty to D:\Logs, the dialog is disposed, and the second try sets the box to D:\Logs. Afterwards the box gets D:\Logs straight from the dialog. If reading SelectedPath throws, today the first catch returns and the box is untouched; afterwards the assignment never completes, so the box is equally untouched, and the single catch takes the exception.

The one shift in order is that the box is now filled just before the dialog is disposed instead of just after. That would matter only if disposal itself threw, in which case the picked folder would now stay in the box. The early return ahead of the assignment still leaves the handler without reaching it. A check should cover a confirmed pick, a cancelled dialog, and that neither writes to the registry before a save.

@@ -143,8 +143,6 @@
 
         private void referenceButton_Click(object sender, EventArgs e)
         {
-            string path = string.Empty;
-
             try
             {
                 using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
@@ -158,19 +156,10 @@
                         return;
                     }
 
-                    path = folderBrowserDialog.SelectedPath;
+                    // Only the text box changes here; the registry gets the new folder only when
+                    // LogSetting_Save runs.
+                    this.locationTextBox.Text = folderBrowserDialog.SelectedPath;
                 }
-            }
-            catch
-            {
-                return;
-            }
-
-            try
-            {
-                // Only the text box changes here; the registry gets the new folder only when
-                // LogSetting_Save runs.
-                this.locationTextBox.Text = path;
             }
             catch
             {
